When a server event record is refused, CreateEventFromDBO just returns null. A missing Prizes field, a misspelt Enemy, an Airplane or Weapon this build does not know and a mission name that does not resolve all look the same: the event is simply absent, and nothing says why. Whoever maintains the event records has to guess. Each refusal should leave a warning in the Unity log that identifies the event and says what was wrong, quoting the offending value where there is one. Which records are accepted must not change, and refused ones must still give null.

CreateEventFromDBO has several ways to say no, and all of them are mute. A null record or an empty Prizes, Goals or Enemy gives null before any GameObject exists. After that, missing reward lists, an undefined enemy, plane or weapon name and a bad mission list each destroy the GameObject and give null. The caller in Achievements.cs takes the result straight from a list of records, so all it can ever learn is that one entry produced nothing.

The cause is that the reason is known only at the point of refusal and is dropped there. The first condition joins four separate checks into one, so even a debugger stop on its null assignment does not tell which field was empty. The mission part reduces everything to the valid flag, and by the time that flag is tested the name that failed to resolve is gone.

I want the reason recorded where it is known, while the contract stays as it is: null for a refused record. Throwing an exception would carry the text too, but one bad record could then probably stop the rest of the list from loading, which is a worse failure than a missing event. An out parameter or a result object would push work onto the caller for something only a person reads. A warning through Unity's Debug class fits, because the game carries on and the fault lies in the data.

The three enum checks repeat the same destroy, assign and return sequence, so adding a log call to each would make the repetition longer. I prefer one small private helper that logs, destroys the GameObject if it is given one, and returns null typed as AchievementEx. Every refusal then goes through the same door, and none can log without cleaning up or clean up without logging. The refusals made before the object is created pass null for it, so the helper has to test for that before calling Destroy.

Take a record with ID ev_12 and Airplane Zero, in a build where PPT_Zero is not defined. Today the lookup fails, the object is destroyed and null comes back with no trace. Afterwards the object is still destroyed and null still comes back, but the log holds: Event 'ev_12' rejected: unknown Airplane 'Zero'. I quote the value as the server sent it, without the PPT_ prefix, since that is what someone has to correct in the record. An absent Airplane shows up as an empty pair of quotes, which is still clear.

Missions need slightly more care. If Missions is "A, B", splitting on the comma yields "A" and " B" with its leading space, and the second name probably does not resolve. Quoting the name makes that space visible: unknown mission ' B' in Missions. I keep the valid flag and put a message variable beside it that starts as "Missions is empty". Only the unresolved name overwrites it, because every other path that clears the flag means there were no mission names to look up.

The checks keep their order, and splitting the first condition into four branches tests the same things in the same sequence, so the set of accepted records is identical. Only the first fault of a record is reported; one with both Prizes and Goals empty mentions Prizes, and Goals comes up once that is fixed. A null record has no ID, so its message carries empty quotes and says the record is null. If the same bad record is converted repeatedly, the warning repeats as well, which I accept since the fault is still there. The summary above the method needs a sentence about the warning.

A test should feed one record per fault and pin down three things: the result is null, exactly one warning appears with the ID and the field or value, and no GameObject with that ID survives once Unity has processed the deferred Destroy. A fully valid record should still give an event and no rejection warning. A record whose second mission is unknown is worth its own case, because it shows that the message names the failing mission and not the first one.

@@ -132,12 +132,30 @@
 	public override void ClearStats() { if(m_stats) m_stats.ClearStats(); }
 
 	/// <summary>
-	/// Returns null at once when the record is null or Prizes, Goals or Enemy is empty.
+	/// Logs why a server record is refused, destroys the unfinished event object if there is one,
+	/// and returns null.
+	/// </summary>
+	private static AchievementEx RejectEvent(GameObject _game_object, string _id, string _reason) {
+		Debug.LogWarning("Event '" + _id + "' rejected: " + _reason);
+		if(_game_object)
+			Destroy(_game_object);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null at once when the record is null or Prizes, Goals or Enemy is empty. Every
+	/// rejection, here or later, logs a warning with the event ID and the reason.
 	/// </summary>
 	public static AchievementEx CreateEventFromDBO(VelvoNia.Objects.EventDBO _event_dbo) {
 		AchievementEx achievement;
-		if(_event_dbo == null || string.IsNullOrEmpty(_event_dbo.Prizes) || string.IsNullOrEmpty(_event_dbo.Goals) || string.IsNullOrEmpty(_event_dbo.Enemy))
-			achievement = null;
+		if(_event_dbo == null)
+			achievement = RejectEvent(null, string.Empty, "the record is null");
+		else if(string.IsNullOrEmpty(_event_dbo.Prizes))
+			achievement = RejectEvent(null, _event_dbo.ID, "Prizes is empty");
+		else if(string.IsNullOrEmpty(_event_dbo.Goals))
+			achievement = RejectEvent(null, _event_dbo.ID, "Goals is empty");
+		else if(string.IsNullOrEmpty(_event_dbo.Enemy))
+			achievement = RejectEvent(null, _event_dbo.ID, "Enemy is empty");
 		else {
 			// The GameObject takes the event ID as its name. From here, every rejection destroys
 			// it before returning null.
@@ -163,33 +181,24 @@
 			_achievement.isFree = _event_dbo.IsFree;
 			_achievement.minVersion = _event_dbo.MinVersion;
 			if(_achievement.rewards.rewards_list == null || _achievement.rewards_top_players.rewards_list == null) {
-				Destroy(_game_object);
-				achievement = null;
+				achievement = RejectEvent(_game_object, _event_dbo.ID, "Goals or Prizes gave no reward list");
 			} else {
 				// Enum names must match exactly. Airplane and Weapon get PPT_ and SW_ prefixes
 				// first, so an Airplane of NONE maps to PPT_NONE.
 				if(Enum.IsDefined(typeof(eEnemyType), _event_dbo.Enemy))
 					_achievement.enemy_type = (eEnemyType)Enum.Parse(typeof(eEnemyType), _event_dbo.Enemy);
-				else {
-					Destroy(_game_object);
-					achievement = null;
-					return achievement;
-				}
+				else
+					return RejectEvent(_game_object, _event_dbo.ID, "unknown Enemy '" + _event_dbo.Enemy + "'");
 				if(Enum.IsDefined(typeof(PlayerPlaneType), "PPT_" + _event_dbo.Airplane))
 					_achievement.airplane_type = (PlayerPlaneType)Enum.Parse(typeof(PlayerPlaneType), "PPT_" + _event_dbo.Airplane);
-				else {
-					Destroy(_game_object);
-					achievement = null;
-					return achievement;
-				}
+				else
+					return RejectEvent(_game_object, _event_dbo.ID, "unknown Airplane '" + _event_dbo.Airplane + "'");
 				if(Enum.IsDefined(typeof(eSpecialWeaponType), "SW_" + _event_dbo.Weapon))
 					_achievement.weapon_type = (eSpecialWeaponType)Enum.Parse(typeof(eSpecialWeaponType), "SW_" + _event_dbo.Weapon);
-				else {
-					Destroy(_game_object);
-					achievement = null;
-					return achievement;
-				}
+				else
+					return RejectEvent(_game_object, _event_dbo.ID, "unknown Weapon '" + _event_dbo.Weapon + "'");
 				bool valid = true;
+				string mission_error = "Missions is empty";
 				if(string.IsNullOrEmpty(_event_dbo.Missions))
 					valid = false;
 				else {
@@ -219,6 +228,7 @@
 									parts.Add(mission_part_data);
 							} else {
 								valid = false;
+								mission_error = "unknown mission '" + missions[i] + "' in Missions";
 								break;
 							}
 						}
@@ -228,8 +238,7 @@
 						valid = false;
 				}
 				if(!valid) {
-					Destroy(_game_object);
-					achievement = null;
+					achievement = RejectEvent(_game_object, _event_dbo.ID, mission_error);
 				} else {
 					_achievement.event_flags = 0;
 					if(!string.IsNullOrEmpty(_event_dbo.Flags)) {
